The feed grouping splits dive logs into week, month and year groups but hands back only bare lists of logs. Nothing in the result says which kind of group a list is, or which dates it covers, so a card cannot be titled without guessing. The grouping also cannot be called from outside its own class. Make it usable from the rest of the assembly, without needing an instance, and have every group report its period and the dates of its earliest and latest dive, whichever way the logs are sorted. The grouping and the week, month, year order must stay as they are.

The grouping code knows three useful things about every group it builds: whether it is a week, a month or a year, which logs are in it, and where it sits in the feed. Only the last two survive. At the end of GetFeedWindowRanges the three lists weekGroups, monthGroups and yearGroups are poured into one List<List<DiveLog>>, and from then on an element is just a list of logs. Whoever draws the cards would have to work the period out again from the dates.

That guess cannot be made reliably. A group holding a single log looks the same whether it comes from the week, month or year step. Counting elements does not help either, since the sizes of the three parts are lost as soon as they are joined. The information has to be attached at the point where the lists are still separate, which is just before they are added to the result.

There is a second obstacle: GetFeedWindowRanges has no access modifier, so it is private, and it is an instance method. No other class can call it directly. GetFirstAndLastDateFromGroup is private too, although a date span is exactly what a card heading needs. So the pieces for a described feed are mostly here, but they are not joined up and cannot be reached.

I want one entry point, GetFeedGroups, that returns a list of FeedGroup objects, each with Period, EarliestDive, LatestDive and Logs. The splitting steps stay where they are and become its body; only the assembly at the end differs. GetFeedWindowRanges keeps its signature and becomes a projection of the new result onto Logs, so there is one implementation of the splitting and the bare lists still come out in the same order. I considered returning three separate lists, but the feed order of weeks, then months, then years would then have to be rebuilt by each consumer.

FeedPeriod and FeedGroup go inside DiveLogGroupTools as nested types. They mean little apart from this grouping, and nesting avoids a clash with any similarly named type in the namespaces the module uses. FeedGroup has getter-only properties set in its constructor, because the period and the span describe the logs as they were when grouped. The Logs list itself is the one the grouping produced, not a copy, which is also what the bare result hands out today.

For access I choose internal rather than public on GetFeedGroups. Its signature mentions DiveFeedWindowRanges, and if that type happens to be internal a public method would not compile. Internal is enough for the rest of the assembly, which is what is wanted. It is static because the work depends only on its arguments, so GetGroups and GetFirstAndLastDateFromGroup become static as well; neither uses any instance state.

The date helper needs care. It returns the date of the first element and then the date of the last, in list order. The parameter is called sortedDiveLogs, but nothing here says which direction the sort runs, and a feed is quite likely newest first. Comparing the two ends and placing the smaller one in front gives the right span for both directions. A Min and Max over the whole group would also work, but the input is already required to be sorted, so the extremes are at the ends provided the grouping keeps the order within a group, which it probably does.

Take a newest-first input where the year step yields one group with dives on 20 June 2023 and 3 May 2023. Today the result holds a list of those two logs and nothing more, and the helper, if it were applied to that list, would give (20 June, 3 May). With the new code the element has Period Year, EarliestDive 3 May 2023 and LatestDive 20 June 2023, and Logs is still the same two logs in the same order. Now take a group with the single dive of 9 February 2024 from the month step: today it cannot be told apart from a one-dive week group, while afterwards it says Month, with both dates equal to 9 February.

Empty input should give an empty feed, as long as the grouping yields no groups for it. The one new demand is that a group must not be empty, because First and Last throw on an empty list and the helper now runs for every group. Groups made by a shared key always contain at least one log, so this is probably safe, but it still has to be checked against FeedListRangeTools.

A test should pin down the period on each element, the week, month, year order, and the span for the same logs sorted both ascending and descending, where EarliestDive and LatestDive must match. A one-log group with equal dates is worth a case too. It should also check that the caller's list keeps its length, since the trimming works on a copy. The header comment describes the result, so it has to mention the period and the dates as well.

@@ -2,8 +2,9 @@
  * Splits a sorted list of dive logs into feed groups keyed on each log's dive date. Year groups
  * are taken first and their logs removed from a working copy. Month groups are then built from
  * what is left, and week groups from what remains after that. The result lists week groups, then
- * month groups, then year groups. FeedListRangeTools does the grouping and removal, driven by the
- * window ranges passed in.
+ * month groups, then year groups, each tagged with its period and the dates of its earliest and
+ * latest dive. FeedListRangeTools does the grouping and removal, driven by the window ranges
+ * passed in.
  */
 using Assets.QuabeRix.Modules.CardFeedDiveLogs.View;
 using DiveLogModels;
@@ -16,7 +17,32 @@
 {
     public class DiveLogGroupTools
     {
+        public enum FeedPeriod { Week, Month, Year }
+
+        // One entry of the feed: the logs grouped together and the span of dates they cover.
+        public class FeedGroup
+        {
+            public FeedPeriod Period { get; }
+            public DateTime EarliestDive { get; }
+            public DateTime LatestDive { get; }
+            public List<DiveLog> Logs { get; }
+
+            public FeedGroup(FeedPeriod period, DateTime earliestDive, DateTime latestDive, List<DiveLog> logs)
+            {
+                Period = period;
+                EarliestDive = earliestDive;
+                LatestDive = latestDive;
+                Logs = logs;
+            }
+        }
+
         List<List<DiveLog>> GetFeedWindowRanges(List<DiveLog> sortedDiveLogs, DiveFeedWindowRanges ranges)
+        {
+            // The same groups in the same order, without the period and dates.
+            return GetFeedGroups(sortedDiveLogs, ranges).Select(feedGroup => feedGroup.Logs).ToList();
+        }
+
+        internal static List<FeedGroup> GetFeedGroups(List<DiveLog> sortedDiveLogs, DiveFeedWindowRanges ranges)
         {
             // The copy is what gets trimmed, so the caller's list is left unchanged.
             List<DiveLog> logs = new List<DiveLog>(sortedDiveLogs);
@@ -34,26 +60,37 @@
             // Week groups are not removed from the copy because no later step reads it.
             List<List<DiveLog>> weekGroups = GetGroups(logs, ranges.WeekWindow, GroupFunctionWeek);
 
-            List<List<DiveLog>> feedItems = new List<List<DiveLog>>();
-            feedItems.AddRange(weekGroups);
-            feedItems.AddRange(monthGroups);
-            feedItems.AddRange(yearGroups);
+            // The period is only known here, while the three lists are still separate.
+            List<FeedGroup> feedGroups = new List<FeedGroup>();
+            feedGroups.AddRange(TagGroups(weekGroups, FeedPeriod.Week));
+            feedGroups.AddRange(TagGroups(monthGroups, FeedPeriod.Month));
+            feedGroups.AddRange(TagGroups(yearGroups, FeedPeriod.Year));
 
-            return feedItems;
+            return feedGroups;
         }
 
-        List<List<T>> GetGroups<T>(List<T> sortedDiveLogs, FeedWindowRange range, Func<T, int> groupFunction)
+        static List<FeedGroup> TagGroups(List<List<DiveLog>> groups, FeedPeriod period)
+        {
+            return groups.Select(logs =>
+            {
+                (DateTime earliestDive, DateTime latestDive) = GetFirstAndLastDateFromGroup(logs);
+                return new FeedGroup(period, earliestDive, latestDive, logs);
+            }).ToList();
+        }
+
+        static List<List<T>> GetGroups<T>(List<T> sortedDiveLogs, FeedWindowRange range, Func<T, int> groupFunction)
         {
             return FeedListRangeTools.CalculateGroups(sortedDiveLogs, range, groupFunction).ToList();
         }
 
-        (DateTime, DateTime) GetFirstAndLastDateFromGroup(List<DiveLog> list)
+        static (DateTime, DateTime) GetFirstAndLastDateFromGroup(List<DiveLog> list)
         {
             // Assumes a non-empty group; First and Last throw on an empty list.
             DateTime firstDate = list.First().DiveLogDetails.DiveDate;
             DateTime lastDate = list.Last().DiveLogDetails.DiveDate;
 
-            return (firstDate, lastDate);
+            // The logs may be sorted in either direction, so the earlier date is put in front.
+            return firstDate <= lastDate ? (firstDate, lastDate) : (lastDate, firstDate);
         }
 
         static int ConcatInt2(int x, int y)
